The bank manifest and the original source metadata are both read as pinned JSON text, but the load, hash check, parse and unload steps are written out twice. A later correction to one copy can easily miss the other. Have that sequence exist once and serve both reads, with the same order of checks, the same failure texts and the same unloading as today.

The manifest read and the metadata read follow the same protocol. Each loads a TextAsset, requires it to exist, enters a try, compares the hash of its text with a pin, parses the text into a dictionary, and unloads the asset in a finally. The only differences are the resource path, the pin and the two failure texts. The comment on the metadata copy even says that it mirrors the manifest handling, so the link between the two is held together by prose alone. The order matters here: the hash has to be checked before the parser sees the text, and the unload has to happen on every way out once the asset is loaded.

I want one static helper, PinnedObject, that takes the path, the pin and the two texts and returns the parsed dictionary. Passing the texts in is a little wordy, but "bank resource", "exact bank manifest", "actual source metadata" and "immutable original metadata" tell someone which input is wrong, and a shared generic message would lose that. I considered sharing only the try/finally part and leaving the loads with the callers, but then each caller would still own the existence check and hand over an asset that something else unloads. Keeping load and unload in the same method is easier to follow. The atlas check just before the metadata read stays outside, because it concerns a texture and its dimensions, not pinned text.

For the manifest with hero "lyra", root is "equipment/lyra005", so the present lines load "equipment/lyra005/modules". If that asset is absent, the check fails with "bank resource" before the try is entered, and nothing is unloaded. If the text hashes to something other than immutableBankSha, the check fails with "exact bank manifest", nothing is parsed, and the asset is unloaded. Under the new lines the helper receives that same path and pin, and both cases end the same way. For the metadata, a text that does not match MetadataSourceSha256 still gives "immutable original metadata", and a missing asset still gives "actual source metadata".

Returning from inside the try is safe: the return expression, including the parse, is fully evaluated before the finally runs, so the text is never read after the unload. A parse failure also still passes through the finally. The metadata load keeps its place after the atlas dimension check, so when both inputs are bad the atlas complaint still comes first. HumanGearGate005 calls LoadKnownBank, whose parameters and result do not change, so nothing is needed there. The two comments about the finally go away with the blocks they describe, and their content moves to the helper's summary.

A test should pin down, for each of the two reads, the text given for a missing asset and for a hash mismatch, since swapped arguments are the one mistake the compiler would not catch: all four parameters are strings. It should also confirm that a valid pair still loads. Malformed JSON under a matching pin is worth a case too, to show that the parser's own failure comes through unchanged.

@@ -147,18 +147,25 @@
             // Resource folder such as "equipment/lyra005"; the "modules" manifest and the
             // "modules_NN" pages are read beneath it.
             string root = "equipment/" + hero + "005";
-            TextAsset asset = Resources.Load<TextAsset>(root + "/modules");
-            Need(asset, "bank resource");
-            Dictionary<string, object> data;
-            // The finally unloads the manifest asset whether the hash check or the parse throws;
-            // parsing completes before the unload.
+            Dictionary<string, object> data = PinnedObject(root + "/modules", immutableBankSha,
+                "bank resource", "exact bank manifest");
+            return new HumanGearModules005(hero, root, source, data, immutableBankSha);
+        }
+        /// <summary>
+        /// Checks the text's hash against the pin before parsing it. The finally unloads the asset
+        /// whether the hash check or the parse throws; parsing completes before the unload.
+        /// </summary>
+        static Dictionary<string, object> PinnedObject(string path, string pin, string missing,
+            string mismatch)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            Need(asset, missing);
             try {
-                Need(Hash(asset.text) == immutableBankSha, "exact bank manifest");
-                data = J.Obj(Json.Parse(asset.text));
+                Need(Hash(asset.text) == pin, mismatch);
+                return J.Obj(Json.Parse(asset.text));
             } finally {
                 Resources.UnloadAsset(asset);
             }
-            return new HumanGearModules005(hero, root, source, data, immutableBankSha);
         }
 
         /// <summary>
@@ -214,17 +221,8 @@
             // The atlas must be 2048x3072, eight 256 px view columns by twelve 256 px rows, which
             // the rect arithmetic below assumes.
             Need(atlas && atlas.width == 2048 && atlas.height == 3072, "actual source atlas dimensions");
-            TextAsset metadata = Resources.Load<TextAsset>(sourceRoot + "/frames");
-            Need(metadata, "actual source metadata");
-            Dictionary<string,object> sourceMetadata;
-            try {
-                // Metadata is hash-checked before parsing and unloaded in finally, mirroring the
-                // manifest handling.
-                Need(Hash(metadata.text) == MetadataSourceSha256, "immutable original metadata");
-                sourceMetadata = J.Obj(Json.Parse(metadata.text));
-            } finally {
-                Resources.UnloadAsset(metadata);
-            }
+            Dictionary<string,object> sourceMetadata = PinnedObject(sourceRoot + "/frames",
+                MetadataSourceSha256, "actual source metadata", "immutable original metadata");
             HashSet<Rect> all = MetadataRects(sourceMetadata, false), gait = MetadataRects(sourceMetadata,
                 true);
             // Lyra needs 80 distinct cells and codebreaker 96; both need exactly 32 walk cells.
